The import chain works line by line over files that run to thousands of records, and over tables of as many stays. Yet each step is only tried on three to five lines, so a fault that shows up only at volume, such as a lost or renumbered line, a count that drifts or a context merged wrongly, would go unseen. The stay fixture also sends one INSERT per row, which makes any realistic data set slow to build. Filling the table should cost a few statements, and numbering, cutting, period filtering, format checking, null filling and aggregation should each be checked on a thousand lines.

Every test in this class feeds the steps a tiny input. The file chain test writes five lines, the format test three, and the stay tests insert between one and four rows through `Sejours`. That is enough to show each rejection reason once. It says nothing about the part of these steps that matters in production: the per-line loop that runs thousands of times. AjoutNumSeq, DecoupFic, CompParamFic, ControlValidFic, MAJChampsNull and AgregRPA all walk every line or row. A counter reset, an off-by-one in the line numbering, or a buffer that drops its tail would not show on five lines.

The obstacle to testing at volume sits in `Sejours`. It opens one `AccesBD` and then calls `doREQ_ACT` once per stay, each call carrying a single-row `INSERT INTO ds22338FICHSUP VALUES (...)`. For a thousand stays that means a thousand statements, each parsed and committed on its own. The database is queried with `sqlite_master`, `ifnull` and `group_concat`, so it is SQLite. There each autocommitted statement is its own transaction, and that per-row cost is what makes a large fixture slow.

I want `Sejours` to build multi-row INSERTs instead: one `INSERT INTO ds22338FICHSUP VALUES ` prefix followed by comma-separated value tuples, the same tuple text as today. A `StringBuilder` gathers them, which needs `using System.Text`. I cap each statement at 400 rows and flush whenever `i % LOT == 0`. This keeps every statement well under SQLite's statement length limit, since each tuple is under 200 characters, so 400 of them stay far below a megabyte. It also avoids depending on how a given SQLite build treats very long VALUES lists. A final flush sends whatever is left. NUMSEQ numbering and the NULL handling of the duration stay exactly as they are, because the format string and its arguments do not change, only the way tuples are joined.

The code suggests another route: wrap the loop in BEGIN and COMMIT sent through `doREQ_ACT`. That depends on `AccesBD` keeping one connection open across calls, which probably holds but still has to be checked. If it does not, the BEGIN would be lost on a closed connection. The multi-row statement needs nothing from `AccesBD` beyond what the fixture already relies on: one statement per call. I prefer it for that reason.

The existing callers pass one to four stays. Under the new code they produce a single statement each. For example, `Sejours(new object[] { 1, 20240110, 20240120, null, 7 })` gives one INSERT with one tuple, `(1, ' ', '940123456', 2024, 'C01', 1, '15022024', NULL, NULL, '1', 6, 7, 1, 1, 20240110, 20240120, NULL, 0, ...)`. That is the same text as today. With 1000 stays the new code sends three statements of 400, 400 and 200 rows where the old one sent 1000.

With the fixture cheap, I add volume cases beside the existing ones, each on the same inputs the small tests already prove. For the file chain I write 1000 full-length lines, with February on odd positions and May on even ones. The first test shows that a May line of correct length passes DecoupFic and is rejected by CompParamFic with "Date invalide". So the counts must be 1000/1000/0 after DecoupFic and 1000/500/500 after CompParamFic. The last numbered line must read "00001000 " followed by the May record, and the report must contain "[ Erreur Ligne : 1000 ] Date invalide", because line numbers count within decoupe.txt and line 1000 there is the last May line. param.txt must hold 500 lines, the first being "00000001 " plus the February record. For the rest I only check that each ends with the February record. The small test cannot tell whether CompParamFic keeps the original sequence number or renumbers, and I do not want to pin that down blindly.

For the format check I build 1000 numbered lines, with "0x0" as the duration on every even one. ControlValidFic must report 1000/500/500, sortie.txt must hold exactly the odd input lines in order, and valid.txt must hold "2|16|Durées|0x0", "4|16|Durées|0x0" and so on up to line 1000. I number the lines so that the sequence number and the line position coincide. That way the expectation holds whichever of the two valid.txt reports, just as in the small test where both were 2.

For null filling I insert 1000 stays through the batched `Sejours`, with half the durations null and half 10. Before MAJChampsNull I check that there are 1000 rows and 500 nulls. This also verifies that the batching lost no row and kept NULL as NULL. After it there must be no null duration, and `sum(Durées)` must be 5000. This shows the existing values of 10 are left alone while the nulls become 0, whether 0 ends up stored as number or text.

For aggregation I give 500 contexts two stays each: 10 days from 20240110 to 20240120, and 5 days from 20240201 to 20240215. Every RPA_AGREGE row must then read `c|20240110|20240215|15|7|01012024|31032024`, in NUM_CONTEXTE order. I use exit mode 7 on both stays on purpose. The small test shows that with equal exit dates the chosen mode is not simply the last row's (context 2 keeps 7 over the later row's 6). With one mode per context the expectation does not rest on that tie rule. The dates stay in the first quarter, so the period columns follow from the small test's "01012024|31032024".

The doc comment on `Sejours` and the header comment both say the fixture inserts rows straight into the table. Both stay true, but I extend the method comment to say the rows go out in batches, and adjust the header sentence so it does not suggest one statement per row.

Edge cases in the fixture: an empty call sends nothing, since the final flush only runs when the builder is non-empty. Exactly 400 stays flush inside the loop and leave an empty builder, so no empty INSERT follows. The `sb.Length == 0` test decides between the prefix and a separating comma, so each statement after a flush starts with its own prefix again.

None of the existing assertions change. Every previous check stays as written, and the new tests only add cases. The volume cases use the same format file, the same table names and the same out-parameter counts as their small siblings. No other file needs to change.

@@ -3,13 +3,14 @@
  * numbers lines, DecoupFic checks their length and date, CompParamFic keeps the period, and
  * XmlFormatter checks and reports field formats. CTrtBD.ImportFicBDD writes Schema.ini and loads,
  * and other CTrtBD methods fill null numbers, set the period, aggregate stays and group into the
- * type table. Ligne builds records and Sejours inserts rows straight into ds22338FICHSUP, so later
- * steps are tested without the earlier ones. The checking steps report read, valid and rejected
- * counts through out parameters.
+ * type table. Ligne builds records and Sejours inserts rows straight into ds22338FICHSUP, in batched
+ * multi-row statements, so later steps are tested without the earlier ones, on a few lines as on a
+ * thousand. The checking steps report read, valid and rejected counts through out parameters.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FICHSUP_PSY.BDD;
 using FICHSUP_PSY.Format;
@@ -79,6 +80,35 @@
 		}
 
 		[Fact]
+		public void UnGrosFichierTraverseLaChaineSansPerteDeLigne()
+		{
+			string t = Outils.Travail();
+			Directory.CreateDirectory(t + "Import");
+			// 1000 full-length lines: February at odd positions, May at even ones.
+			const int N = 1000;
+			string sFevrier = Ligne("15022024", "010"), sMai = Ligne("15052024", "010");
+			string[] tLignes = new string[N];
+			for (int i = 0; i < N; i++)
+				tLignes[i] = i % 2 == 0 ? sFevrier : sMai;
+			File.WriteAllLines(t + "Import/choisi.txt", tLignes);
+			CMetier metier = Metier();
+			int iLu, iOK, iKO;
+			metier.AjoutNumSeq(t + "Import/choisi.txt", t + "Import/numerote.txt");
+			string[] tNumerote = File.ReadAllLines(t + "Import/numerote.txt");
+			Assert.Equal(N, tNumerote.Length);
+			Assert.Equal("00001000 " + sMai, tNumerote[N - 1]);
+			metier.DecoupFic(t, "P", t + "Import/numerote.txt", t + "Import/decoupe.txt", t + "rapport.txt", t + "Format/FichSup.xml", FORMAT, "ds21688", out iLu, out iOK, out iKO);
+			Assert.Equal(new[] { N, N, 0 }, new[] { iLu, iOK, iKO });
+			metier.CompParamFic(t, t + "Import/decoupe.txt", t + "Import/param.txt", t + "rapport.txt", "P", t + "Format/FichSup.xml", FORMAT, "ds21704", "ds21722", "ds21688", out iLu, out iOK, out iKO, false);
+			Assert.Equal(new[] { N, N / 2, N / 2 }, new[] { iLu, iOK, iKO });
+			string[] tParam = File.ReadAllLines(t + "Import/param.txt");
+			Assert.Equal(N / 2, tParam.Length);
+			Assert.Equal("00000001 " + sFevrier, tParam[0]);
+			Assert.All(tParam, l => Assert.EndsWith(" " + sFevrier, l));
+			Assert.Contains("[ Erreur Ligne : 1000 ] Date invalide", File.ReadAllText(t + "rapport.txt"));
+		}
+
+		[Fact]
 		public void LeControleDuFormatRelevantLesChampsFautifs()
 		{
 			string t = Outils.Travail();
@@ -100,6 +130,31 @@
 			// A missing format file gives an Exception starting "Releve de non conformité :".
 			Exception e = Assert.Throws<Exception>(() => fmt.ControlValidFic(t + "Format/absent.xml", t + "param.txt", t + "valid.txt", t + "sortie.txt", "", out iLu, out iOK, out iKO));
 			Assert.StartsWith("Releve de non conformité :", e.Message);
+		}
+
+		[Fact]
+		public void LeControleDuFormatTientSurUnGrosFichier()
+		{
+			string t = Outils.Travail();
+			// 1000 lines numbered as their position: odd ones valid, even ones with duration "0x0".
+			const int N = 1000;
+			string[] tLignes = new string[N];
+			for (int i = 1; i <= N; i++)
+				tLignes[i - 1] = i.ToString("D8") + " " + Ligne("15022024", i % 2 == 1 ? "010" : "0x0");
+			File.WriteAllLines(t + "param.txt", tLignes);
+			XmlFormatter fmt = new XmlFormatter();
+			int iLu, iOK, iKO;
+			fmt.ControlValidFic(t + "Format/FichSup.xml", t + "param.txt", t + "valid.txt", t + "sortie.txt", t + "Ref", out iLu, out iOK, out iKO);
+			Assert.Equal(new[] { N, N / 2, N / 2 }, new[] { iLu, iOK, iKO });
+			string[] tSortie = File.ReadAllLines(t + "sortie.txt");
+			string[] tValid = File.ReadAllLines(t + "valid.txt");
+			Assert.Equal(N / 2, tSortie.Length);
+			Assert.Equal(N / 2, tValid.Length);
+			for (int i = 0; i < N / 2; i++)
+			{
+				Assert.Equal(tLignes[2 * i], tSortie[i]);
+				Assert.Equal((2 * i + 2) + "|16|Durées|0x0", tValid[i]);
+			}
 		}
 
 		[Fact]
@@ -133,16 +188,30 @@
 		/// <summary>
 		/// Inserts rows into the import table as the import would: one per stay, with the context,
 		/// the entry and exit dates, the duration and the exit mode given; 607 in the checked fields.
+		/// The rows go out as multi-row INSERTs, so a thousand stays cost a few statements.
 		/// </summary>
 		static void Sejours(params object[][] tSejours)
 		{
 			// i numbers the rows from 1 as NUMSEQ. Each array is context, entry date, exit date,
 			// duration (null becomes SQL NULL) and exit mode, with both period columns left NULL.
+			// At most LOT rows share one statement, which keeps each one well under SQLite's limits.
+			const int LOT = 400;
 			AccesBD bd = new AccesBD();
+			StringBuilder sb = new StringBuilder();
 			int i = 0;
 			foreach (object[] s in tSejours)
-				bd.doREQ_ACT(string.Format("INSERT INTO ds22338FICHSUP VALUES ({0}, ' ', '940123456', 2024, 'C01', {1}, '15022024', NULL, NULL, '1', 6, {5}, 1, 1, {2}, {3}, {4}, 0, 20240101, 20240101, 607, 1, 607, 607, 607, 607, 1, 607)",
-					++i, s[0], s[1], s[2], s[3] == null ? "NULL" : s[3], s[4]));
+			{
+				sb.Append(sb.Length == 0 ? "INSERT INTO ds22338FICHSUP VALUES " : ", ");
+				sb.AppendFormat("({0}, ' ', '940123456', 2024, 'C01', {1}, '15022024', NULL, NULL, '1', 6, {5}, 1, 1, {2}, {3}, {4}, 0, 20240101, 20240101, 607, 1, 607, 607, 607, 607, 1, 607)",
+					++i, s[0], s[1], s[2], s[3] == null ? "NULL" : s[3], s[4]);
+				if (i % LOT == 0)
+				{
+					bd.doREQ_ACT(sb.ToString());
+					sb.Length = 0;
+				}
+			}
+			if (sb.Length > 0)
+				bd.doREQ_ACT(sb.ToString());
 		}
 
 		[Fact]
@@ -159,6 +228,24 @@
 			Assert.Equal("01012024 30062024", Outils.Valeur("SELECT Périoddebut || ' ' || Périodfin FROM ds22338FICHSUP"));
 			// A missing format file gives FileNotFoundException.
 			Assert.Throws<System.IO.FileNotFoundException>(() => trt.MAJChampsNull(t, "ds22338FICHSUP", t + @"Format\absent.xml", FORMAT, 0, null));
+		}
+
+		[Fact]
+		public void LesChampsNumeriquesVidesPassentAZeroSurUnGrosLot()
+		{
+			string t = Outils.Travail();
+			// 1000 stays, every other one without a duration, the rest with 10 days.
+			const int N = 1000;
+			object[][] tSejours = new object[N][];
+			for (int i = 0; i < N; i++)
+				tSejours[i] = new object[] { i + 1, 20240110, 20240120, i % 2 == 0 ? null : (object)10, 7 };
+			Sejours(tSejours);
+			Assert.Equal(N.ToString(), Outils.Valeur("SELECT count(*) FROM ds22338FICHSUP"));
+			Assert.Equal((N / 2).ToString(), Outils.Valeur("SELECT count(*) FROM ds22338FICHSUP WHERE Durées IS NULL"));
+			new CTrtBD(new AccesBD()).MAJChampsNull(t, "ds22338FICHSUP", t + @"Format\FichSup.xml", FORMAT, 0, null);
+			// No null is left and the given durations are untouched: 500 times 10.
+			Assert.Equal("0", Outils.Valeur("SELECT count(*) FROM ds22338FICHSUP WHERE Durées IS NULL"));
+			Assert.Equal("5000", Outils.Valeur("SELECT sum(Durées) FROM ds22338FICHSUP"));
 		}
 
 		[Fact]
@@ -179,6 +266,26 @@
 			// The aggregated rows carry the first quarter of 2024 and TMP_SEJOURS no longer exists
 			// afterwards.
 			Assert.Equal("", Outils.Valeur("SELECT name FROM sqlite_master WHERE name = 'TMP_SEJOURS'"));
+		}
+
+		[Fact]
+		public void LesSejoursDeNombreuxContextesSontAgreges()
+		{
+			string t = Outils.Travail();
+			// 500 contexts of two stays each, 10 + 5 days from 20240110 to 20240215, one exit mode.
+			const int N = 500;
+			object[][] tSejours = new object[2 * N][];
+			for (int c = 1; c <= N; c++)
+			{
+				tSejours[2 * c - 2] = new object[] { c, 20240110, 20240120, 10, 7 };
+				tSejours[2 * c - 1] = new object[] { c, 20240201, 20240215, 5, 7 };
+			}
+			Sejours(tSejours);
+			new CTrtBD(new AccesBD()).AgregRPA(t, "ds22338FICHSUP");
+			DataTable agrege = new AccesBD().doREQ_SEL_DT("SELECT NUM_CONTEXTE, DateEntree, DateSortie, DureeTotale, Mvtsortemode, Périoddebut, Périodfin FROM RPA_AGREGE ORDER BY NUM_CONTEXTE", "RPA_AGREGE");
+			Assert.Equal(N, agrege.Rows.Count);
+			for (int c = 1; c <= N; c++)
+				Assert.Equal(c + "|20240110|20240215|15|7|01012024|31032024", string.Join("|", agrege.Rows[c - 1].ItemArray));
 		}
 
 		[Fact]
